The world origin always sits at one eighth of the panel width and two thirds of its height, and zooming always happens around that spot. A detail away from the origin slides off as soon as the user zooms in, and nothing can bring it back.

Let callers move the drawing by a pixel distance, zoom while the point under the mouse stays put, fit a world rectangle into the panel, find out which part of the world is on view, and return to the standard position. A moved view must survive repeated Origin calls. Views that are never moved must look as they do now.

The mapping here is simple: a world point lands at OX + X / ScaleX and OY - Y / ScaleY, and MousePointer runs the same relation backwards. The zoom can be changed, but the offsets come from Origin alone, and Origin derives them purely from the panel size. So the view has a scale but no position of its own.

The consequence shows up on any zoom. Take an 800 by 600 panel, where OX is 100, and a scale of 1. World X 200 is drawn at pixel 300. After a zoom step of 1 the scale is 2 and the same world point is drawn at 100 + 200 / 2, which is pixel 200. It has slid 100 pixels towards the origin while the user was pointing at it. Zooming in does the opposite and pushes details outwards until they leave the panel.

A caller could try to repair this from outside, since OX and OY are public. That holds only until the next Origin call, which assigns both fields afresh. Origin has to run before drawing, so it probably runs on every paint or resize, and a shift written straight into OX would vanish at once. The shift therefore needs a place of its own that Origin takes into account.

I keep it as two public fields, PanX and PanY, in pixels, and Origin adds them to the position it already computes. Pixels suit the mouse, since a drag is a pixel distance, and they match the unit of OX and OY. While both are zero Origin gives 100 and 400 for the 800 by 600 panel, exactly as now, so a program that never moves the view sees no difference.

Keeping the shift in world units is the other obvious option. It would make the shift depend on the scale, so a plain SetScale step would move the world origin on screen. Today SetScale leaves that origin where it is, and I want that to remain true, so pixels win here as well. I say so in the summary of SetScale, because there are now two ways to zoom and a reader should know which one holds what still.

Pan is the basic operation. It changes PanX and PanY and moves OX and OY by the same amount straight away. Waiting for the next Origin call would leave a gap in which MousePointer still answers for the old view, and mouse handlers run in precisely that gap. ResetPan is just a Pan by the negated shift, which leaves both fields at exactly zero and does not touch the scale, since the scale can already be set directly.

ZoomAt reads the world point under the mouse, lets SetScale apply the step, and then pans so that the same world point falls on the same pixel. In the example above, world X 200 at scale 2 needs OX to be 300 - 100, which is 200, so PanX becomes 100. World X 200 is then drawn at 200 + 100, pixel 300, where it started. The Y axis works the same way with the sign turned round, because world Y points up.

I go through SetScale instead of writing a second zoom rule. Its behaviour at the ends of the range is odd but relied on: two steps of 5 take a new object to 11, and a step of -5 brings it back to 6. Repeating that logic next to it would invite the two to drift apart, and changing it is not part of this work.

There is one hazard in that reuse. SetScale adds its step to the scale, so a step of -1 from scale 1 gives 0, and rounding can turn a row of small steps into a tiny positive value. For plain drawing that spoils one view, and a later step mends it. For ZoomAt it would be worse, because the division by the scale feeds into the shift, and an infinite or enormous shift would stay after the scale recovered. So ZoomAt puts both scales back and leaves the view alone when either one ends below 0.01. That figure means 100 pixels for one world unit, and it is a floor for the new operations only.

FitView answers the case where the user has lost the drawing altogether. It takes the rectangle the way GSRectangle does, with Y as the top edge, so a caller can pass the same four numbers to both. It uses one scale for both axes, the larger of the two that are needed, because fitting each axis on its own would distort the shapes. That does mean that a deliberate difference between ScaleX and ScaleY is lost when fitting, which its summary states.

With an 800 by 600 panel, a margin of 50 and a rectangle at X 0, Y 300, width 1400 and height 500, the free room is 700 by 500. The axes need 2 and 1, so the scale is 2. The offsets come out as OX 50 and OY 325, which makes the shift -50 and -75. The rectangle then spans pixels 50 to 750 across and 175 to 425 down, centred on 400 and 300.

Some inputs need care. A panel that is smaller than its margins leaves no room, which can easily happen while a window is being shrunk, and then the view stays untouched. A width or height of zero, as for a straight line, works because the other axis decides; if both are zero the 0.01 floor applies and the point is simply centred. Negative sizes are measured by their absolute value, and the centre formula is right for them anyway. Math comes from System, so that namespace has to be imported.

VisibleWorld is there because moving the view breaks an assumption that callers could safely make so far, namely that they know which stretch of the world is on the panel. Anything that draws a grid or edge labels will probably want the range. At the default offsets and scale 2 it gives left -200, top 800, width 1600 and height 1200. The bottom edge is Y - Height, not the Bottom of the RectangleF, so that is spelled out in the summary.

Tests should pin that Origin is unchanged on a fresh object, that a shift survives a second Origin call, that MousePointer returns the same world point before and after ZoomAt within a small tolerance, and that a step of -1 from scale 1 through ZoomAt changes neither scale nor shift. The fit example with its exact numbers makes a good case too, as does ResetPan bringing OX and OY back to 100 and 400. None of these needs a Graphics object. Whether the form that owns the panel should bind dragging and the wheel to the new calls still has to be decided there.

@@ -5,8 +5,11 @@
  * GS method and MousePointer read those offsets, so Origin must run before drawing, or the offsets
  * stay zero. A world point maps to OX + X / ScaleX, OY - Y / ScaleY, and MousePointer inverts this
  * to turn a mouse position back into world units. SetScale and the two properties change the zoom
- * that all calls share.
+ * that all calls share. Pan, ZoomAt and FitView shift the view away from the place named above.
+ * The shift is kept in PanX and PanY and Origin adds it each time, so it outlives repaints and
+ * resizes until ResetPan clears it.
  */
+using System;
 using System.Drawing;
 
 namespace MelnoNix
@@ -14,10 +17,21 @@
     class DrawingFunctions
     {
         /// <summary>
-        /// Screen position of the world origin in pixels, set by Origin.
+        /// Screen position of the world origin in pixels, set by Origin and moved along whenever
+        /// the view is shifted.
         /// </summary>
         public float OX;
         public float OY;
+        /// <summary>
+        /// How far the view is shifted from its standard place, in pixels: a positive PanX moves
+        /// the drawing right, a positive PanY moves it down.
+        /// </summary>
+        public float PanX;
+        public float PanY;
+        /// <summary>
+        /// Smallest scale that ZoomAt and FitView accept, 100 pixels for one world unit.
+        /// </summary>
+        private const float MinScale = 0.01f;
         /// <summary>
         /// World units per pixel: the GS methods divide by these, so larger values shrink the
         /// drawing.
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Adds EX and EY to the scales as zoom steps. Only ScaleX is tested, and ScaleY follows
-        /// whichever branch ScaleX picks.
+        /// whichever branch ScaleX picks. The world origin keeps its place on screen; use ZoomAt
+        /// to hold another point still.
         /// </summary>
         public void SetScale(float EX, float EY)
         {
@@ -54,12 +69,13 @@
         }
 
         /// <summary>
-        /// For an 800 by 600 panel this gives OX 100 and OY 400.
+        /// For an 800 by 600 panel this gives OX 100 and OY 400, with PanX and PanY added once the
+        /// view has been shifted.
         /// </summary>
         public PointF Origin(float PanelW, float PanelH)
         {
-            OX = PanelW /8;
-            OY = (float)(PanelH / 1.5);
+            OX = PanelW / 8 + PanX;
+            OY = (float)(PanelH / 1.5) + PanY;
             return new PointF(OX,OY);
         }
 
@@ -71,6 +87,49 @@
         {            
             PointF Pnt = new PointF((eX - OX) * ScaleX, (OY - eY) * ScaleY);
             return Pnt;
+        }
+
+        /// <summary>
+        /// Shifts the view by a distance in pixels, such as the movement of a mouse drag. Positive
+        /// DX moves the drawing right, positive DY moves it down.
+        /// </summary>
+        public void Pan(float DX, float DY)
+        {
+            // OX and OY move at once, so MousePointer is right even before the next Origin call.
+            PanX = PanX + DX;
+            PanY = PanY + DY;
+            OX = OX + DX;
+            OY = OY + DY;
+        }
+
+        /// <summary>
+        /// Puts the world origin back in its standard place. The scales stay as they are.
+        /// </summary>
+        public void ResetPan()
+        {
+            Pan(-PanX, -PanY);
+        }
+
+        /// <summary>
+        /// Zooms by one SetScale step and shifts the view so that the world point under pixel
+        /// (eX, eY) stays there. With OX 100 and scale 1, a step of 1 at pixel X 300 moves OX to
+        /// 200, and world X 200 remains at pixel 300.
+        /// </summary>
+        public void ZoomAt(float eX, float eY, float EX, float EY)
+        {
+            float OldX = ScaleX;
+            float OldY = ScaleY;
+            PointF Pnt = MousePointer(eX, eY);
+            SetScale(EX, EY);
+            // A step can carry a scale to zero or below. Dividing by that would leave a useless
+            // shift behind for good, so such a step is dropped.
+            if (ScaleX < MinScale || ScaleY < MinScale)
+            {
+                ScaleX = OldX;
+                ScaleY = OldY;
+                return;
+            }
+            Pan(eX - Pnt.X / ScaleX - OX, eY + Pnt.Y / ScaleY - OY);
         }
 
         public void GSRectangle(Graphics gr, Pen Pn, float X, float Y, float W, float H)
@@ -249,6 +308,44 @@
             gr.FillClosedCurve(Br, Points);
         }
 
+        //View functions
+        /// <summary>
+        /// Centres a world rectangle in the panel, as large as it can be with Margin pixels free on
+        /// every side. The rectangle is given as for GSRectangle, with Y as its top edge. Both
+        /// scales get the same value, so shapes are not distorted.
+        /// </summary>
+        public void FitView(float X, float Y, float W, float H,
+            float PanelW, float PanelH, float Margin)
+        {
+            float RoomW = PanelW - 2 * Margin;
+            float RoomH = PanelH - 2 * Margin;
+            // A panel smaller than its margins has no room for the drawing, so the view stays.
+            if (RoomW <= 0 || RoomH <= 0)
+                return;
+
+            // The axis that needs more world units per pixel decides. The lower limit also covers
+            // a rectangle without any size.
+            float Scale = Math.Max(Math.Abs(W) / RoomW, Math.Abs(H) / RoomH);
+            Scale = Math.Max(Scale, MinScale);
+            ScaleX = Scale;
+            ScaleY = Scale;
+
+            // Origin brings OX and OY in line with this panel before the shift is worked out.
+            Origin(PanelW, PanelH);
+            Pan(PanelW / 2 - (X + W / 2) / Scale - OX,
+                PanelH / 2 + (Y - H / 2) / Scale - OY);
+        }
+
+        /// <summary>
+        /// The part of the world that a panel of this size shows, in world units. Y is the top
+        /// edge as in GSRectangle, so the bottom edge is Y - Height and not RectangleF.Bottom.
+        /// </summary>
+        public RectangleF VisibleWorld(float PanelW, float PanelH)
+        {
+            PointF Pnt = MousePointer(0, 0);
+            return new RectangleF(Pnt.X, Pnt.Y, PanelW * ScaleX, PanelH * ScaleY);
+        }
+
         //properties
         public float PScaleX
         {
